Exiting from the tray icon takes the icon away for good before the database has been saved. If the save, or anything else before the shutdown call, then raises an error, the crash dialog appears but the program keeps running with no tray icon. Choosing exit again also fails, because the icon it wants to hide no longer exists. A failed or cancelled exit should leave the user with a working tray icon, so they can reach the program and try again. A successful exit should still hide the icon at once and dispose of it before shutdown.

The exit path begins in HideTrayIconAsync.Invoke, and the first thing it does is irreversible. It sets Visible to false, passes the icon to myLog.disposeSafe and sets Misc.gTrayIcon to null. Only after that does the save run, and the shutdown2 call comes later still, once the disp computation has completed. The order assumes that everything after the first three statements succeeds.

The whole workflow is started through Misc.catchAsyncExcAndShowCrashExceptCanceled, so an exception from the save does not vanish. Judging by its name, that wrapper shows a crash dialog and lets the process carry on. That is where the weakness lies: the process survives, but the object through which the user reaches it does not. For a tray program this probably means going to Task Manager, possibly with unsaved data still in memory.

Take a save that raises an IOException. Under the present lines Misc.gTrayIcon is already null when the exception reaches the wrapper, so nothing remains to show again. If exit is then triggered a second time, Misc.gTrayIcon.Visible = false dereferences null and throws a NullReferenceException before the save is even attempted. With the new lines the first attempt only hides the icon, the exception passes through a compensation step that sets Visible back to true, and the wrapper then deals with the same IOException. A second attempt finds a live icon, hides it and reaches the save again. When nothing fails, the icon goes invisible at the click, is disposed just before shutdown2, and the compensation finds null and does nothing.

So I separate hiding from disposing. Hiding stays at the start, because it is reversible and gives the user immediate feedback. Disposal and the null assignment move into ShutdownAsync.Invoke, directly before shutdown2. At that point the save and disp have both finished, so a failure in either still leaves an icon to bring back. I prefer that spot to one straight after the save, because disp probably returns the workflow to the interface thread, and an icon's window is best destroyed on the thread that created it.

The simpler alternative is to leave the icon visible until the very end, with no restoring at all. I reject it because the icon would stay clickable during the save, and a click could open the menu or the main panel of a program that is on its way out. A TryWith handler would also work, but it would have to rethrow to keep the crash dialog, and it would not run on cancellation. TryFinally lets the original exception continue untouched and covers cancellation too, where the wrapper probably stays silent and a missing icon would be even more puzzling.

The compensation also runs on success, so it needs a way to tell the two outcomes apart. Misc.gTrayIcon already serves: it is non-null exactly while this path has not reached disposal. No extra flag is needed. The compensation wraps the delayed body rather than only the awaited save, because the save call itself runs synchronously inside that body and may throw before it returns any async.

Some limits remain. If shutdown2 itself throws, the icon is already disposed and cannot come back, just as today. A second exit click while the first save is still running would now start another save instead of failing on null, though with the icon hidden that is probably hard to do. The save code should be checked for anything that relies on Misc.gTrayIcon being null during an exit, and the setter may run on whatever thread the failure ends on, which deserves a manual check.

A test should pin down three outcomes. A save that throws, either synchronously or from its async, leaves Misc.gTrayIcon non-null and visible and still delivers the original exception to the wrapper. A cancelled exit restores the icon as well. A clean exit has Misc.gTrayIcon null by the time shutdown2 is called, with the icon never shown again.

@@ -4,8 +4,9 @@
  * whose Invoke matches the delegate signature. Adder and remover pairs attach or detach a delegate
  * on a MenuItem's Click or a NotifyIcon's BalloonTipClicked. Each async step is a Delay body that
  * does its synchronous work, then returns MakeAsync around a Bind class that runs one computation
- * and passes its result to a binder. The hide path hides and disposes the tray icon, saves the
- * database, runs disp, then calls shutdown2.
+ * and passes its result to a binder. The hide path hides the tray icon, saves the database, runs
+ * disp, disposes the icon, then calls shutdown2. If it stops before the disposal, the icon is
+ * shown again.
  */
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -140,6 +141,10 @@
         {
             // This runs only when Bind calls this binder, which happens after the disp computation
             // has completed.
+            // The icon is disposed only here, when no earlier step can fail any more. Afterward
+            // Misc.gTrayIcon is null, so any later code that reads it must expect null.
+            myLog.disposeSafe(Misc.gTrayIcon);
+            Misc.gTrayIcon = null;
             Misc.shutdown2(Misc.restartOrShutdown.RosShutdown, true);
             // Zero is an async that completes at once with unit, so the chain ends right after
             // shutdown2 returns.
@@ -221,11 +226,9 @@
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
-            // The icon is hidden before it is disposed. Afterward Misc.gTrayIcon is null, so any
-            // later code that reads it must expect null.
+            // The icon is only hidden here, so that TrayIconRestorer can show it again if a later
+            // step fails. ShutdownAsync disposes it.
             Misc.gTrayIcon.Visible = false;
-            myLog.disposeSafe(Misc.gTrayIcon);
-            Misc.gTrayIcon = null;
             // Everything up to this point, the save call included, runs synchronously when the
             // delayed body starts. Only the async that saveDbBlocking returns is awaited through
             // Bind.
@@ -237,6 +240,30 @@
         internal static readonly HideTrayIconAsync Instance = new HideTrayIconAsync();
     }
 
+    /// <summary>
+    /// Compensation for the hide path. It runs however that path ends, and shows the tray icon
+    /// again if the path stopped before ShutdownAsync disposed it.
+    /// </summary>
+    internal sealed class TrayIconRestorer : FSharpFunc<Unit, Unit>
+    {
+        internal TrayIconRestorer()
+        {
+        }
+
+        public override Unit Invoke(Unit unitArg)
+        {
+            // ShutdownAsync sets the icon to null, so a non-null icon means the exit failed or was
+            // canceled and the program is still running.
+            if (Misc.gTrayIcon != null)
+            {
+                Misc.gTrayIcon.Visible = true;
+            }
+            return null;
+        }
+
+        internal static readonly TrayIconRestorer Instance = new TrayIconRestorer();
+    }
+
     internal static class HideTrayIconHandler
     {
         internal static void Invoke(object s, RoutedEventArgs ea)
@@ -244,7 +271,10 @@
             // Delay defers HideTrayIconAsync.Invoke until the workflow starts. StartImmediate then
             // runs that body on the thread that raised the event, up to its first asynchronous
             // wait. The null argument is an F# None, so the default cancellation token is used.
-            FSharpAsync<Unit> work = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(HideTrayIconAsync.Instance);
+            FSharpAsync<Unit> exitSteps = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(HideTrayIconAsync.Instance);
+            // TryFinally lets the exception through, so the crash wrapper below still receives it,
+            // with the icon already restored.
+            FSharpAsync<Unit> work = ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally<Unit>(exitSteps, TrayIconRestorer.Instance);
             FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(work), null);
         }
     }
